On the mapping dialog, unticking the change-label box throws away the label the user typed, and ticking it again offers only the generated text. Ticking the box again should bring the typed label back, so that checking the generated label costs no retyping.

While the check box is clear, UpdateLabelAndReference writes mappingLabel into tbxLabel.Text. That write replaces whatever the user typed, and no copy is taken first. When the box is ticked again the method only makes the text box writable, so the user starts over from the generated text. Label_TextChanged sees every edit but does nothing except call UpdateForm.

I want to remember the label at the moment it is typed, in Label_TextChanged, and only while UserDefinedLabel() is true. The handler also fires for the generated write, as the comment there says, but the box is clear then, so generated text never counts as typed. Saving the text at the moment of unticking would be the alternative, but it would also keep a label the user never touched, and that could be out of date by the next tick.

The restore belongs beside the generated write, and it must happen only on the switch from generated to user-defined. Otherwise each keystroke's refresh could interfere with typing. tbxLabel.ReadOnly already holds the previous mode, so I read it before it is reassigned. Restoring the text raises the handler again, but by then ReadOnly is false and the nested call does not restore a second time. A blank typed label is not restored, so clearing the text and toggling the box still starts from the generated label. The reference keeps coming from mappingLabel, so a restored label does not affect it.

Take a generated label of "A [1] X" and a typed label of "Truck speed". Unticking shows "A [1] X" both before and after this change. Ticking again leaves "A [1] X" today and will show "Truck speed". If nothing was typed, ticking still leaves "A [1] X". A test should pin down both cases and the blank one, and check that the JSON text follows the restored label, which it probably does through the same refresh.

@@ -22,6 +22,8 @@
     {
         private readonly EnableFleetMappingRecordDetails _recordDetails;
         private readonly IList<EnableFleetMappingRecordDetails> _parentRecordDetails;
+        // The last label the user typed, kept while the generated label is shown in its place.
+        private string _typedLabel;
         private IContainer components;
         public Button cmdClose;
         public GroupBox _detailsBox;
@@ -114,6 +116,12 @@
 
         private void Label_TextChanged(object sender, EventArgs e)
         {
+            // Generated labels also arrive here, but only while the check box is clear.
+            if (UserDefinedLabel())
+            {
+                _typedLabel = tbxLabel.Text;
+            }
+
             UpdateForm();
         }
 
@@ -143,11 +151,18 @@
             string recordText = _recordDetails.Visible ? parentAndRecordSeparator + FormatRecordDetails(_recordDetails) : string.Empty;
             string mappingLabel = (parentRecordsText + recordText + " " + Field).Replace("  ", " ").Trim();
 
+            // ReadOnly still holds the previous mode here, so the typed label is restored only once,
+            // when the check box has just been ticked.
+            bool labelWasGenerated = tbxLabel.ReadOnly;
             tbxLabel.ReadOnly = !UserDefinedLabel();
             // Writing tbxLabel.Text raises Label_TextChanged and so re-enters UpdateForm.
             if (!UserDefinedLabel())
             {
                 tbxLabel.Text = mappingLabel;
+            }
+            else if (labelWasGenerated && !string.IsNullOrWhiteSpace(_typedLabel))
+            {
+                tbxLabel.Text = _typedLabel;
             }
 
             // The reference comes from the generated label, not from tbxLabel, so a user-typed
